The add dialogs for complications and accompanying diseases on the COVID stage form each hide only the codes already present in their own list. A user can therefore record the same MKB308 code both as a complication and as an accompanying disease of one stage, which is contradictory. Both dialogs should hide every code the stage already holds in either list. Rows already saved must stay as they are. The dialog's filter and settings should also be maintained in one place, so the two add actions cannot drift apart.

Both add handlers do the same job for two different collections. Each builds a LexemList named Excludings from the codes already recorded, opens a modal multi-select list over EHR.EHR_RUS_MKB308, and continues only when res.Count is greater than zero. The weakness lies in how Excludings is filled. ComplicationsDbcListView2_OnAdd walks only CovidRegistryStageFpd.Complications, and AccompaniesDbcListView2_OnAdd walks only CovidRegistryStageFpd.Accompanies. Neither handler looks at the other collection.

The consequence is a contradictory record. A complication arises from the main disease, while an accompanying disease exists beside it, so one code should not appear under both headings for the same stage. The form already treats a repeated code as something the user should not be offered, because it builds a NotIn criterion for exactly that purpose. The rule simply stops at the border of a single list, and nothing in either handler's filter catches the overlap.

Take a stage with J96.0 among the complications and I10 among the accompanying diseases. When the user adds an accompanying disease today, Excludings contains I10 only, so J96.0 is still offered and can be chosen. When the user adds a complication, Excludings contains J96.0 only, and I10 is offered. With the new code both dialogs receive J96.0 and I10 in the NotIn criterion, so neither code appears in either dialog.

A second example is a stage with one complication, J96.0, and no accompanying diseases. In the accompanying diseases handler Excludings.Count is 0 today, so the NotIn criterion is not built at all and J96.0 is offered. Under the new code the count is 1, the criterion is built, and J96.0 is hidden. A stage with both lists empty still has a count of 0 and still gets no NotIn criterion, so I keep that condition exactly as it is.

The smallest fix would be a second foreach loop in each handler. I do not want that, because the two handlers are already copies of each other, and the comment in the accompanying diseases handler warns that a change to the filter usually belongs in both. This change is precisely such a case. Adding two more loops to two copies would leave four loops that have to agree, and the next adjustment could easily reach only one handler.

I therefore split the common work into two private methods. GetUsedMKBCodes gathers the codes from Complications and then from Accompanies into one LexemList. SelectUnusedMKBRows calls it, prepares the StandardListFormParameters, opens the dialog and returns the QueryResult. Each handler then needs only one call to obtain its rows, and the rule about which codes are hidden exists once.

I considered going further and sharing the step that appends the chosen rows. The two collections hold different child types, COVID_REGISTRY_FPD_COMPLICATION and COVID_REGISTRY_FPD_ACCOMPANY, and each list has its own view to refresh. A shared version would need delegates or a common base type that I would have to assume. Selection is the part that is truly identical, so I stop there, and each handler keeps its own check of res.Count and what follows it.

Another alternative is to let the user choose any code and reject an overlap afterwards with a message. That would introduce a new kind of interaction into a form that already solves the same problem by hiding rows. It would also raise the question of what to do when only some of several selected rows overlap. Extending the existing exclusion avoids both issues, and the user can still see in the other list why a code is not offered.

The entity name deserves care as well. Today it is written twice in each handler, once for parameters.Entity and once for GetLatestEhrRefBookProcess.Run, and a comment says that the two strings must stay equal. With a single method there would still be two literals, so I put the name into a private constant, MKBEntityName, and use it in both places. The value stays EHR.EHR_RUS_MKB308, and the need for the warning disappears.

Everything else about the dialog has to stay the same. SaveListState remains false and ShowFilterBar remains true. The criteria on siaMKB_CODE and sipEhrRusRefBooks are added in the same order with the same arguments, and the NotIn criterion still comes last. FetchAttributes still contains only siaMKB_CODE, which the existing comment gives as the one field the handler reads from each row. The handlers also keep their names and signatures, because the designer wires the add events to them.

Stages that already contain the same code in both lists need no special treatment. Nothing here removes or rewrites existing children, so such a record opens as it did before. Its code simply goes into Excludings twice, and a repeated constant in a NotIn list does not change which rows match. I see no reason to add a deduplication step for that. To correct such a record, the user deletes the row from the list where it does not belong.

There is one interaction I want to check. A child without a code already contributes its MKBCode.Value to the exclusion list today, and how the framework translates an empty operand inside NotIn is not something I can settle from these handlers. With the combined list, such a child in one collection would influence the other dialog too. Rows added through these dialogs probably always carry a code, because the filter has a criterion on siaMKB_CODE and the rows come from the reference book, so I leave this handling alone. Deleted rows are similar: whether a code becomes available again before saving depends on how the collections treat deletion, as it already does within one list.

The comments have to follow the behaviour. The description at the top says that each handler hides codes the list already holds, which becomes too narrow, so it should speak of the stage and its two lists. The remark that the accompanying diseases handler repeats the complications handler would become false, and it goes away with the duplicated steps. The summaries of both handlers should also state the wider exclusion, since a reader of one handler no longer sees the filter there.

A test should pin down the contents of the exclusion list more than the dialog itself. With J96.0 in Complications and I10 in Accompanies, both add actions should produce a filter that excludes both codes. With only one list filled, the other list's dialog should exclude that code, and with both lists empty there should be no NotIn criterion. It is also worth confirming by hand that closing either dialog without a selection leaves the form unchanged, and that a chosen row still lands in the list whose add link was clicked.

@@ -3,8 +3,9 @@
  * complications, accompanying diseases and files. CustomInitControls points each control at its
  * data path, attaches the add and delete link labels, and connects the controls. For complications
  * and accompanying diseases, the designer wires the lists' add events to handlers here. Each
- * handler opens a modal multi-select list of MKB308 reference rows, hiding codes the list already
- * holds. It then appends one child per chosen row, refreshes the view and marks the form dirty.
+ * handler opens a modal multi-select list of MKB308 reference rows, hiding codes the stage already
+ * holds in either of these two lists. It then appends one child per chosen row, refreshes the view
+ * and marks the form dirty.
  * The files list has no such handler.
  */
 using PriteTra.Common;
@@ -26,6 +27,11 @@
     public partial class CovidRegistryStageFpdForm : AKUZ.Client.AKUZDataForm
     {
         /// <summary>
+        /// Имя сущности справочника, из которого выбираются диагнозы
+        /// </summary>
+        private const string MKBEntityName = "EHR.EHR_RUS_MKB308";
+
+        /// <summary>
         /// Объект этапа регистра COVID
         /// </summary>
         private COVID_REGISTRY_STAGE_FPD CovidRegistryStageFpd
@@ -79,34 +85,45 @@
             FilesDbcListView2.SetDelButton(DelFileLinkLabel);
             Connect(FilesDbcListView2);
         }
-        #region Перехват события списка Осложнения основного заболевания
-
-        /// <summary>
-        /// Перехват добавления в список Осложнения основного заболевания
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComplicationsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
-        {
-            //формируем объект параметров для открытия формы списка
+
+        #region Выбор диагнозов из справочника
+
+        /// <summary>
+        /// Коды диагнозов, уже указанных на этапе в любом из двух списков
+        /// </summary>
+        /// <returns>Список кодов, исключаемых из выбора</returns>
+        private LexemList GetUsedMKBCodes()
+        {
             //список с исключёнными объектами
             LexemList Excludings = new LexemList();
             //Осложнения основного заболевания диагнозы
             foreach (COVID_REGISTRY_FPD_COMPLICATION Complication in CovidRegistryStageFpd.Complications)
                 Excludings.Add(new ConstOperand(Complication.MKBCode.Value));
-
-            // Example: if the stage already holds complications with two codes, both go into the
-            // NotIn filter. If three rows are then picked, three new complication children are
-            // appended, each holding one picked code.
+            //Сопутствующие заболевания диагнозы
+            foreach (COVID_REGISTRY_FPD_ACCOMPANY Accompany in CovidRegistryStageFpd.Accompanies)
+                Excludings.Add(new ConstOperand(Accompany.MKBCode.Value));
+
+            return Excludings;
+        }
+
+        /// <summary>
+        /// Модальный выбор диагнозов, ещё не указанных на этапе
+        /// </summary>
+        /// <returns>Выбранные строки справочника</returns>
+        private QueryResult SelectUnusedMKBRows()
+        {
+            // Example: if the stage holds one complication and one accompanying disease, both codes
+            // go into the NotIn filter, whichever of the two lists is being extended.
+            LexemList Excludings = GetUsedMKBCodes();
+
+            //формируем объект параметров для открытия формы списка
             StandardListFormParameters parameters = new StandardListFormParameters();
-            // The same entity name is passed to GetLatestEhrRefBookProcess below, so the two
-            // strings must stay equal.
-            parameters.Entity = "EHR.EHR_RUS_MKB308";
+            parameters.Entity = MKBEntityName;
             parameters.SaveListState = false;
             parameters.ShowFilterBar = true;
 
             //фильтр, накладываемый на отображаемый данные
-            string IDRef = GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
+            string IDRef = GetLatestEhrRefBookProcess.Run(MKBEntityName);
             Criteria LPUGLOBALCriteria = new Criteria();
             LPUGLOBALCriteria.Add(new Criterion(EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(""), true));
             // Limits rows to the reference book whose identifier GetLatestEhrRefBookProcess
@@ -122,8 +139,25 @@
             parameters.FetchAttributes = new PathsCollection(EHR_RUS_MKB308.siaMKB_CODE);
 
             // Blocks until the modal list closes; only MKB_CODE is fetched, which is the one field
-            // the loop below reads.
-            QueryResult res = OpenListProcess.OpenListModalMultiSelect(parameters);
+            // the add handlers read.
+            return OpenListProcess.OpenListModalMultiSelect(parameters);
+        }
+
+        #endregion
+
+        #region Перехват события списка Осложнения основного заболевания
+
+        /// <summary>
+        /// Перехват добавления в список Осложнения основного заболевания.
+        /// Диагнозы, уже указанные в любом из двух списков этапа, для выбора не предлагаются
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComplicationsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            // If three rows are picked, three new complication children are appended, each holding
+            // one picked code.
+            QueryResult res = SelectUnusedMKBRows();
 
             // On no selection, the collection, the view and the dirty flag stay untouched.
             if (res.Count > 0)
@@ -147,39 +181,14 @@
         #region Перехват события списка Cопутствующие заболевания
 
         /// <summary>
-        /// Перехват добавления в список Cопутствующие заболевания
+        /// Перехват добавления в список Cопутствующие заболевания.
+        /// Диагнозы, уже указанные в любом из двух списков этапа, для выбора не предлагаются
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AccompaniesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            //формируем объект параметров для открытия формы списка
-            //список с исключёнными объектами
-            LexemList Excludings = new LexemList();
-            //Сопутствующие заболевания диагнозы
-            foreach (COVID_REGISTRY_FPD_ACCOMPANY Accompany in CovidRegistryStageFpd.Accompanies)
-                Excludings.Add(new ConstOperand(Accompany.MKBCode.Value));
-
-            // These steps repeat the complications handler but read and fill Accompanies, so a
-            // change to the filter or list settings usually belongs in both handlers.
-            StandardListFormParameters parameters = new StandardListFormParameters();
-            parameters.Entity = "EHR.EHR_RUS_MKB308";
-            parameters.SaveListState = false;
-            parameters.ShowFilterBar = true;
-
-            //фильтр, накладываемый на отображаемый данные
-            string IDRef = GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
-            Criteria LPUGLOBALCriteria = new Criteria();
-            LPUGLOBALCriteria.Add(new Criterion(EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(""), true));
-            LPUGLOBALCriteria.Add(new Criterion(new Path(EHR_RUS_MKB308.sipEhrRusRefBooks), new ConstOperand(IDRef)));
-            if (Excludings.Count > 0)
-                LPUGLOBALCriteria.Add(new Criterion(new Path(EHR_RUS_MKB308.siaMKB_CODE), Excludings, CriterionOperator.NotIn, true));
-            parameters.HiddenFilterLexem = LPUGLOBALCriteria;
-
-            //возвращаемые поля, по которым затем обновляется список на клиенте
-            parameters.FetchAttributes = new PathsCollection(EHR_RUS_MKB308.siaMKB_CODE);
-
-            QueryResult res = OpenListProcess.OpenListModalMultiSelect(parameters);
+            QueryResult res = SelectUnusedMKBRows();
 
             if (res.Count > 0)
             {
